When a queue lookup in the message source comes back empty, nothing says why. An unknown or unused queue id, a memory queue the server context does not hold and an exception while opening the queue all look the same: null. A set-up in which two used entries share an id does fail, but the offending id is not reliably named. Please make each of these cases leave a readable diagnostic with the queue id and the cause, and also say when a memory queue is served from its path because there is no server context. Return values and exceptions must stay as they are.

CreateProvider has several ways of ending in null and none of them leaves a trace. An id that is not in __indexes returns null at once. A memory queue with a context returns whatever GetVariable gives, which may well be null. Anything thrown inside the try block lands in an empty catch (Exception) and drops down to the final return null. Whoever configures the server sees one symptom for at least three different mistakes, and the exception that would explain the third is thrown away.

This matters more because of how the class is used. CatalogCommandRequestor walks Names and wraps each source.Bus(name) in a Lazy, so a lookup that yields null is probably kept as null for as long as the requestor lives. The failure happens once, at first use, and whatever goes wrong later is far from the cause. The right moment to record the reason is inside the lookup itself, while the id, the queue type and the exception are still at hand.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs only a using line, and leaves it to the host which listeners receive the output. The server context might offer something of its own, but I would have to check that, and it is optional here anyway: the constructor defaults it to null, so diagnostics that depended on it would be lost in exactly the set-ups without a context. Rethrowing or returning a result object would be louder, but callers rely on null today, so the outcome must not move.

The messages need to separate the cases. Take a set-up whose used ids are orders and prices, and a lookup of order. Under the present lines that is null and silence. Under the new lines it is still null, but a warning reads "MessageSource: queue 'order' is missing from the set-up or not marked Use; known queues: orders, prices." The misspelling is then obvious. The wording mentions Use on purpose, because the constructor filters on that flag, so an entry that exists but is switched off arrives here as unknown too.

Inside the try block I hold the result of GetVariable and of MessageQueue in a local before returning it, so that a null can be reported as a warning. For the memory case I include typeof(T), since a provider registered for another message type is a likely mistake and the id alone would not hint at it. A memory queue without a context goes on to the path-based queue as before. That is deliberate behaviour, so it gets an information entry and not a warning. The catch block writes an error with the id, the type and the whole exception. I leave the path out of my own messages; the id is enough to find the entry.

The constructor is the other weak spot. With used entries orders, orders and prices, ToDictionary throws an ArgumentException, and whether its text contains the key depends on the runtime. I group the used entries by id first and write one error per repeated id, here "MessageSource: queue id 'orders' is used by 2 entries marked Use." Then ToDictionary runs on the same entries and throws as it does now. Grouping and the dictionary both use default equality, so they agree on what a duplicate is. I put the filtered entries in a list so the set-up is walked only once.

A few edges stay put. A null name still makes ContainsKey throw before any message is written. An unused entry that shares an id with a used one is filtered out before the grouping, so it raises no false alarm. A successful lookup with a context, or of a queue that is not a memory queue, writes nothing, so normal operation stays quiet.

A test can attach a listener that collects text and check each outcome together with its result: an unknown id gives null and a warning naming it, a memory id absent from the context gives null and its own warning, a throwing queue gives null and an error containing the exception, and duplicate used ids give an error followed by the ArgumentException. One more case should pin that a good lookup returns its provider and writes no entry. The header comment says failures give null, so it should now also say that the reason goes to the trace listeners.

@@ -2,13 +2,15 @@
  * Turns a queue set-up collection into message providers looked up by queue id. Only entries
  * marked Use are indexed. Bus wraps what CreateProvider returns in a MessageBus. CreateProvider
  * serves memory queues from the server context's variables when a context was given, and otherwise
- * from a queue at the set-up's path. Unknown ids and failures give null.
+ * from a queue at the set-up's path. Unknown ids and failures give null, and the reason is
+ * written to the trace listeners.
  */
 namespace Feather.Core {
     using Feather.Core.SetUp;
     using Feather.Messaging;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public sealed class MessageSource<T> : IDisposable where T : class {
@@ -16,8 +18,14 @@
         MessageProvider<T>              __provider;
         ServerContext                   __context;
         MessageSource(QueueSetUpCollection queues, int size = 1024, ServerContext context = null) {
-            // ToDictionary throws when two used entries share an Id.
-            __indexes = queues.Where(i => i.Use).ToDictionary(i => i.Id, i => i);
+            var used = queues.Where(i => i.Use).ToList();
+            // ToDictionary throws when two used entries share an Id, but its message does not name
+            // the Id on every runtime, so it is traced first.
+            foreach (var same in used.GroupBy(i => i.Id).Where(g => g.Count() > 1)) {
+                Trace.TraceError(
+                    "MessageSource: queue id '{0}' is used by {1} entries marked Use.", same.Key, same.Count());
+            }
+            __indexes = used.ToDictionary(i => i.Id, i => i);
             __provider = MessageProviderFactory.New<T>(size);
             __context = context;
         }
@@ -42,6 +50,9 @@
 
         public IMessageProvider<T> CreateProvider(string name, int size = 1024) {
             if (!__indexes.ContainsKey(name)) {
+                Trace.TraceWarning(
+                    "MessageSource: queue '{0}' is missing from the set-up or not marked Use; known queues: {1}.",
+                    name, String.Join(", ", __indexes.Keys));
                 return null;
             }
             var on = __indexes[name];
@@ -49,10 +60,28 @@
                 try {
                     // A memory queue without a context falls through to the path-based queue.
                     if (QueueType.Memory == on.Type && null != __context) {
-                        return __context.GetVariable<IMessageProvider<T>>(on.Id);
+                        var variable = __context.GetVariable<IMessageProvider<T>>(on.Id);
+                        if (null == variable) {
+                            Trace.TraceWarning(
+                                "MessageSource: the server context holds no provider of {0} for memory queue '{1}'.",
+                                typeof(T), on.Id);
+                        }
+                        return variable;
                     }
-                    return __provider.MessageQueue(on.Id, (String) on.QueuePath);
-                } catch (Exception) {
+                    if (QueueType.Memory == on.Type) {
+                        Trace.TraceInformation(
+                            "MessageSource: no server context for memory queue '{0}'; its path is used.", on.Id);
+                    }
+                    IMessageProvider<T> queue = __provider.MessageQueue(on.Id, (String) on.QueuePath);
+                    if (null == queue) {
+                        Trace.TraceWarning(
+                            "MessageSource: no provider was created for queue '{0}' ({1}).", on.Id, on.Type);
+                    }
+                    return queue;
+                } catch (Exception ex) {
+                    Trace.TraceError(
+                        "MessageSource: creating the provider for queue '{0}' ({1}) failed: {2}",
+                        on.Id, on.Type, ex);
                 }
             }
             return null;
